The record size and encoding validation handlers in the fixed-length file settings control each carry their own copy of the same scaffolding: the same flags, null checks, exception handling and warning assignment. Only the conversion or lookup and the final check differ. Anyone adjusting how a failure is shown has to do it twice and keep both in step, and the actual rule is hard to spot. Please have that common handling exist once, with each handler stating only what is specific to it. Accepted values, warnings and message texts must stay exactly as they are.

SpnRecordSizeValidate and DrpEncoding_Validate are almost the same method. Each declares bIsValid, oErrorType and strErrorMsg, returns early when MyData or e.Value is null, runs one check that hands back a List<string>, joins the messages with InvalidMessageFormat.Conbine, turns any exception into a message, and copies three values onto the event arguments in a finally block. What really differs is one conversion, one lookup and the name of the check being called.

The weakness is not a wrong result but the amount of reading needed to confirm there is none. oErrorType never changes after its declaration, yet it looks like a variable. bIsValid exists mostly so that the finally block can tell an early return from a failure. A maintainer who wants a different severity or another way of presenting the message has to find both copies, and nothing makes the second one follow the first.

I want one private method, ValidateEditor, that owns the sequence: skip when there is nothing to check, run the check, and write the warning if it fails. Each handler then supplies only its check. Once the method returns early on success, the flag has no job left, because any code after the try and catch is reached only on failure. The finally block goes for the same reason.

The main design question is the shape of what gets passed in. The obvious candidate is a Func<List<string>> where null means valid. I reject that because it merges two things the checks keep apart: the bool result and the message list. If a check returned false with a null list, the present code would still call Conbine and mark the editor invalid, while the Func version would quietly accept the value. I do not know that any check does this, but a refactor should not depend on it.

So I declare a small private delegate, ValueCheck, with the same out List<string> parameter that both checks already use. The bool stays the only thing that decides validity, and the list is used only for the text. A lambda with an explicitly typed out parameter can forward straight to the DataMLFileSettings method, so the handlers stay short and need no temporary holder for the messages.

Another route would be to pass an already converted value into the shared method. That fails on exceptions. Today Convert.ToInt32 runs inside the try, so an unconvertible value becomes a warning. If the handler converted first, the exception would escape into the editor's event. Keeping the conversion inside the lambda means it runs only when ValidateEditor invokes the check, which is after the null checks and inside the try.

A concrete case is a record size value of 3000000000. Under the present lines Convert.ToInt32 throws an overflow exception, the catch sets bIsValid to false and strErrorMsg to exc.Message, and the finally block writes false, Warning and that message to e. Under the new lines the same exception is thrown from within oCheck, ValidateEditor catches it, stores exc.Message, and falls through to the same three assignments in the same order.

The encoding handler has a second bit of awkwardness in its lookup. It builds a lazy Where and Select query, compares the query with null although LINQ never returns null there, counts it, and then starts again to take the first element. All of this expresses the idea of the first match or else an empty string. I move it to FindEncodingName, next to the EncodingItems property it searches, and write it with FirstOrDefault.

The matching rule has to survive intact. The editor value may be the ComboBoxEditItem itself or its display text, so both comparisons stay, in the same order, joined by the same or. If two items share a DisplayName, the first one in the list still wins, as First does now. When nothing matches, the result is still an empty string, and that empty name still goes to the check, which remains the one to decide what to say about it.

For example, suppose the value is the text "no such encoding" and no item has that content. At present the query is empty, strValue keeps string.Empty, and DoValidateFixedFileSettingsEncodingName receives the empty name. In the new form FirstOrDefault gives null, FindEncodingName returns string.Empty, and the check receives the same argument. If instead the value equals an item's DisplayName, both forms pass that item's Name, taken from Tag.

There is also the case where EncodingItems is still null, since the property yields nothing until a list has been assigned. Today Where throws on the null source and the handler turns that into a warning. FirstOrDefault throws on a null source too, and because FindEncodingName is called from inside the lambda, the exception lands in the same kind of catch. I leave that as it is and add no separate guard, which would change the outcome.

The early returns need the same care. When MyData or e.Value is null, the present code leaves e completely alone, because the finally block writes only on failure. ValidateEditor keeps that: it returns before touching any member of e, and it also returns untouched when the check passes. It never sets IsValid to true, since doing so could override a state that the editor or another handler has already put there.

Nothing public moves. The handler names and signatures stay, which matters because the XAML probably attaches them by name. JudgeMLFileFieldSettings constructs the control with the settings object and later calls ShowInvalidMessage, and neither member changes its signature. Some comments do need mending: the overview, the remark on MyData about both handlers skipping their checks, and the note saying that DrpEncoding_Validate passes the Tag value along. Each should point at the member that now does the work.

A test should pin the behaviour at the event arguments. For both handlers that means null values leaving e unchanged, an accepted value leaving it unchanged, and a rejected value giving false, Warning and the combined text. For the record size I would add a value beyond the Int32 range, and for the encoding a matching item, its display text and an unknown text. The handlers are private, so such a test probably has to drive the editors themselves or go through reflection.

@@ -2,9 +2,9 @@
  * Edits the record size and text encoding of a fixed-length external file settings object, which
  * the control holds as its DataContext. The constructor fills the label texts, sets the spinner
  * range from DataMLFileSettings, and builds a sorted list of encodings for the drop-down. The two
- * Validate handlers pass the entered values to the matching DataMLFileSettings checks and mark any
- * failure on the editor as a warning. ShowInvalidMessage lets the owner ask whether either editor
- * is still invalid.
+ * Validate handlers name the DataMLFileSettings check for their value, and ValidateEditor runs it
+ * and marks any failure on the editor as a warning. ShowInvalidMessage lets the owner ask whether
+ * either editor is still invalid.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Returns null if the DataContext holds an object of another type, and both Validate
-        /// handlers then skip their checks.
+        /// Returns null if the DataContext holds an object of another type, and ValidateEditor
+        /// then skips the check.
         /// </summary>
         private FixedFileSettingsData MyData
         {
@@ -67,6 +67,16 @@
         {
             get { return this.GetValue(EncodingItemsProperty) as List<ComboBoxEditItem>; }
             set { this.SetValue(EncodingItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the Name of the first item that matches an editor value, or an empty string if
+        /// none does. The value may be the ComboBoxEditItem itself or its display text.
+        /// </summary>
+        private string FindEncodingName(object oValue)
+        {
+            var oMatch = EncodingItems.FirstOrDefault(oItem => object.Equals(oItem, oValue) || object.Equals(oItem.Content, oValue));
+            return oMatch == null ? string.Empty : oMatch.Tag as string;
         }
 
         /// <summary>
@@ -127,7 +137,7 @@
             var oEncodingItems = new List<ComboBoxEditItem>();
 
             // Sorted by DisplayName, so the list follows the text the user sees. Tag keeps the
-            // encoding Name, which DrpEncoding_Validate passes to the encoding check.
+            // encoding Name, which FindEncodingName returns for the encoding check.
             foreach (var oItem in Encoding.GetEncodings().OrderBy(oItem => oItem.DisplayName))
             {
                 oEncodingItems.Add(new ComboBoxEditItem()
@@ -145,50 +155,49 @@
         #region Validate
 
         /// <summary>
-        /// 固定長チェック処理
-        /// </summary>
-        private void SpnRecordSizeValidate(object sender, ValidationEventArgs e)
-        {
-            // Stays true unless the conversion or the check fails. The finally block writes to e
-            // only on failure.
-            bool bIsValid = true;
-            DevExpress.XtraEditors.DXErrorProvider.ErrorType oErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
-            string strErrorMsg = string.Empty;
+        /// Returns false if the value is not acceptable, with the messages in oResult.
+        /// </summary>
+        private delegate bool ValueCheck(out List<string> oResult);
+
+        /// <summary>
+        /// 入力値チェック共通処理
+        /// </summary>
+        private void ValidateEditor(ValidationEventArgs e, ValueCheck oCheck)
+        {
+            string strErrorMsg;
 
             try
             {
-                // Returning here still runs the finally block, but bIsValid is still true, so a
-                // missing DataContext or a null value passes.
+                // A missing DataContext or a null value passes, and e is left untouched.
                 if (MyData == null) return;
                 if (e.Value == null) return;
 
-                //値を取得
-                var intValue = Convert.ToInt32(e.Value);
-
                 List<string> oResult;
-                if (!DataMLFileSettings.DoValidateFixedFileSettingsRecordSize(EnumExternalFileType.Fixed, intValue, out oResult))
-                {
-                    bIsValid = false;
-                    strErrorMsg = InvalidMessageFormat.Conbine(oResult);
-                }
-
+                if (oCheck(out oResult)) return;
+
+                strErrorMsg = InvalidMessageFormat.Conbine(oResult);
             }
             catch (Exception exc)
             {
-                // Reached when Convert.ToInt32 fails, for example on a value beyond the Int32
-                // range, so the exception message becomes the warning.
-                bIsValid = false;
+                // Any exception from oCheck, which also converts or looks up the value, becomes
+                // the warning text instead of escaping the handler.
                 strErrorMsg = exc.Message;
             }
-            finally
-            {
-                if (!bIsValid)
-                {
-                    e.IsValid = bIsValid;
-                    e.ErrorType = oErrorType;
-                    e.ErrorContent = strErrorMsg;
-                }
-            }
+
+            // Reached only when the check failed or threw.
+            e.IsValid = false;
+            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
+            e.ErrorContent = strErrorMsg;
+        }
+
+        /// <summary>
+        /// 固定長チェック処理
+        /// </summary>
+        private void SpnRecordSizeValidate(object sender, ValidationEventArgs e)
+        {
+            // Converted inside the check, so that a value beyond the Int32 range becomes a warning.
+            ValidateEditor(e, (out List<string> oResult) =>
+                DataMLFileSettings.DoValidateFixedFileSettingsRecordSize(EnumExternalFileType.Fixed, Convert.ToInt32(e.Value), out oResult));
         }
 
         /// <summary>
@@ -196,52 +205,9 @@
         /// </summary>
         private void DrpEncoding_Validate(object sender, ValidationEventArgs e)
         {
-            bool bIsValid = true;
-            DevExpress.XtraEditors.DXErrorProvider.ErrorType oErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
-            string strErrorMsg = string.Empty;
-
-            try
-            {
-                if (MyData == null) return;
-                if (e.Value == null) return;
-
-                //値を取得
-                var strValue = string.Empty;
-                // The editor value may be the ComboBoxEditItem itself or its display text, so both
-                // are matched. For example, a value equal to an item's DisplayName yields that
-                // item's Name from Tag.
-                var oResultValue = EncodingItems.Where(oItem => object.Equals(oItem, e.Value) || object.Equals(oItem.Content, e.Value)).Select(oItem => oItem.Tag as string);
-                // With no match strValue stays empty, and the empty name is what the encoding
-                // check receives.
-                if (oResultValue != null && oResultValue.Count() > 0)
-                {
-                    strValue = oResultValue.First();
-                }
-
-                List<string> oResult;
-                if (!DataMLFileSettings.DoValidateFixedFileSettingsEncodingName(EnumExternalFileType.Fixed, strValue, out oResult))
-                {
-                    bIsValid = false;
-                    strErrorMsg = InvalidMessageFormat.Conbine(oResult);
-                }
-
-            }
-            catch (Exception exc)
-            {
-                // Any exception from the lookup or the check becomes the warning text instead of
-                // escaping the handler.
-                bIsValid = false;
-                strErrorMsg = exc.Message;
-            }
-            finally
-            {
-                if (!bIsValid)
-                {
-                    e.IsValid = bIsValid;
-                    e.ErrorType = oErrorType;
-                    e.ErrorContent = strErrorMsg;
-                }
-            }
+            // With no matching item the check receives an empty name.
+            ValidateEditor(e, (out List<string> oResult) =>
+                DataMLFileSettings.DoValidateFixedFileSettingsEncodingName(EnumExternalFileType.Fixed, FindEncodingName(e.Value), out oResult));
         }
         #endregion Validate
     }
